Every cycle sends the instrument state to the cloud, even when the Chromeleon service is stopped or still starting. On hosts where the service is down, that state is probably stale, and the cloud still gets it on every tick. Hosts should be able to opt in to skipping the cloud update while the service is not running. Connection-status events must still be raised every time, and the default behaviour must stay as it is.

Today `UpdateDeviceStatusAndAcqDetail` works through its guards: Chromeleon installed, cloud connect allowed, no agent update running, and a token present. It then calls `_updateInstrumentStatusOnCloud.SendUpdateState` unconditionally, and only afterwards calls `GetCMServiceStatus` to choose between the Connected and Failed SCS events. The comment above the send says this plainly: the state goes out even when the service is not running. When the service is not running, the status being sent probably does not reflect live instruments, but nothing lets a host avoid sending it.

I want an opt-in switch, not a change of default, so that existing installations behave the same. The class is registered as a single instance through its interface, and I don't want to touch the interface or the constructor that the container resolves. A public settable bool property that defaults to false fits: it can probably be set at registration with a property injection or after resolving. I considered moving the status read in front of the send for every host. That would change the call order for everyone. It would also change what happens when `SendUpdateState` throws, because today that throw skips the status read entirely. So I only read the status early when the option is on.

To avoid querying the service twice, I keep the early result in a nullable bool. It is null when the option is off, and true or false when the status has already been read. The send runs unless that value is false. The final decision uses `serviceRunning ?? (GetCMServiceStatus() == Running)`, so the status is read at most once on every path. Starting still counts as not running, which matches the existing comment. When the send is skipped, a log-only line records why. The Failed SCS event and the "Chromeleon Service Not Connected" notification still follow, so the connection reporting is unchanged. The file header says the status is read after sending, and the comment above the send says the state always goes out. Both become conditional, so I reword them.

Examples. Service Stopped, option off: `SendUpdateState` is called, then the status is read and a Failed SCS event plus "Chromeleon Service Not Connected" are raised, exactly as now. Service Stopped, option on: the status is read first, no state is sent, the skip is logged, and the same Failed event and notification follow. Service Running, option on: the status is read once, the state is sent, and Connected plus "Chromeleon Service Connected" are raised.

A test should pin these cases down. With the option off, the send happens, the service is queried once afterwards, and an exception from the send still suppresses the SCS event. With the option on and the service Stopped or Starting, no send happens and Failed is raised. With the option on and the service Running, the send happens and the service is queried only once.

@@ -3,7 +3,8 @@
  * the gateway and the Chromeleon service. A chain of guards returns early when Chromeleon is not
  * installed, cloud connection is not allowed, an agent update is running, or no token is stored.
  * Only the missing-token case raises a failed gateway event. After sending, the method reads the
- * service status and raises a connected or failed event for it.
+ * service status and raises a connected or failed event for it; when SkipStateUpdateWhenServiceNotRunning
+ * is set, the status is read first and the state is not sent while the service is not running.
  */
 using System;
 using Brimerel.Agent.Service.Contracts;
@@ -31,6 +32,12 @@
             _progressNotifier = progressNotifier;
             _updateInstrumentStatusOnCloud = updateInstrumentStatusOnCloud;
         }
+
+        /// <summary>
+        /// When true, the instrument state is not sent to the cloud while the Chromeleon service
+        /// is not running. Connection-status events are raised either way. Defaults to false.
+        /// </summary>
+        public bool SkipStateUpdateWhenServiceNotRunning { get; set; }
 
         /// <summary>
         /// Any exception is logged by its message and swallowed, so a timer handler calling this
@@ -68,14 +75,27 @@
                     return;
                 }
 
-                // The state is sent before the service check, so it goes out even when the
-                // Chromeleon service is not running.
-                _updateInstrumentStatusOnCloud.SendUpdateState(new UpdateInstrumentState());
-                _progressNotifier.RaiseNotifyLogOnly(EventSource, "UpdateDeviceStatusAndAcqDetail :Call to SendUpdateState in CM");
+                // Unless SkipStateUpdateWhenServiceNotRunning is set, the state is sent before the
+                // service check, so it goes out even when the Chromeleon service is not running.
+                bool? serviceRunning = null;
+                if (SkipStateUpdateWhenServiceNotRunning)
+                {
+                    serviceRunning = _iCMServiceClient.GetCMServiceStatus() == CMServiceStatus.Running;
+                }
 
-                // Reads the status directly, so any status other than Running, including Starting,
-                // is reported as failed.
-                if (_iCMServiceClient.GetCMServiceStatus() == CMServiceStatus.Running)
+                if (serviceRunning == false)
+                {
+                    _progressNotifier.RaiseNotifyLogOnly(EventSource, "UpdateDeviceStatusAndAcqDetail : Chromeleon Service not running, skipping SendUpdateState in CM");
+                }
+                else
+                {
+                    _updateInstrumentStatusOnCloud.SendUpdateState(new UpdateInstrumentState());
+                    _progressNotifier.RaiseNotifyLogOnly(EventSource, "UpdateDeviceStatusAndAcqDetail :Call to SendUpdateState in CM");
+                }
+
+                // Reads the status directly (once per call), so any status other than Running,
+                // including Starting, is reported as failed.
+                if (serviceRunning ?? (_iCMServiceClient.GetCMServiceStatus() == CMServiceStatus.Running))
                 {
                     _progressNotifier.RaiseNotifyConnectionStatusEvent(ConnectionType.SCSAgentConnection, ConnectionStatus.Connected);
                     _progressNotifier.RaiseNotify(EventSource, "Chromeleon Service Connected");
